Change detection and cloning only know some simple types. Properties of type bool?, decimal, enum, Guid, TimeSpan and the like are never reported as changed, and a clone silently leaves them at their constructor values, so edits go unsaved and data can be lost. Dates and decimals held in a list, or passed directly for comparison, always count as unchanged, and so does a simple list item replaced by null. All of these should be compared by value and copied, including the nullable forms. Indexers should be skipped instead of making either operation throw.

Two operations here have to agree on what a simple property is: the comparison in HasChanges and the copy in Clone. Each has its own filter, and both filters accept primitives, string and DateTime, plus exactly five nullable types: int?, long?, double?, DateTime? and float?. Everything else is dropped without a sign. The comment in HasChanges even admits that bool? is ignored, which suits nobody who binds a three-state check box to such a property.

The missing types are ordinary ones for an edited record. decimal is not a primitive as far as Type.IsPrimitive is concerned, and neither is an enum, a Guid, a TimeSpan or a DateTimeOffset. Nullable forms fail for a second reason: bool? is a generic value type, so IsPrimitive is false for it, and it is not among the five listed. A record whose amount, status or optional flag is edited therefore looks untouched.

Take a record with a decimal Price and a bool? Approved, holding 9.50 and true. Clone under the present lines skips both, so the clone of a plain class comes back with 0 and null. If Price is then 9.50 on one side and 12.00 on the other, HasChanges selects neither property and answers false. With the wider rule the clone holds 9.50 and true, and the comparison of 9.50 with 12.00 answers true.

The two faults also hide each other. Because the comparison ignores the same properties the copy loses, a fresh clone that has lost its price is still reported as equal to its source. If I widen only the comparison, every fresh clone of such a record shows up as changed. If I widen only the copy, the data survives but edits to it stay unnoticed. Both have to move together.

That decides the shape of the fix. I could add the missing types to each filter, which is the smallest step, but the two long conditions would then have to be kept in step by hand, and the list loop has a third, narrower test of its own. I prefer one private rule for what a simple type is and one private method that picks the properties, used by comparison and copy alike. A type added later then reaches every place at once.

For nullable types I unwrap with Nullable.GetUnderlyingType and test what is inside. This covers the five forms accepted today, because int, long, double and float are primitives and DateTime is named in the rule, and it brings in bool?, decimal? and nullable enums with no further listing. Nothing that is selected now falls out, apart from indexers, which I come to below.

I considered accepting every value type, which would be shorter still. I decide against it because an arbitrary struct may contain references or define an Equals that means something unexpected, and copying it would go beyond the one level these helpers promise. A named set of framework types with dependable value equality is easier to reason about, and nested objects stay out of both operations as the existing comments describe.

The list branch has its own version of the problem. It compares an item by value only when the item is a string or a primitive; anything else goes to the recursive call, which looks for read-write properties. A DateTime has none, so a list holding 1 March 2020 against one holding 2 March 2020 finds nothing to compare and answers false. The same happens with a decimal, a Guid or an enum item.

I fix that at the root by letting HasChanges compare a simple value directly, right after it has the runtime type and before it looks at lists or properties. The recursion then gives the right answer for a list item, and the loop no longer needs its own equality test. It also mends a direct call: HasChanges(5, 6) has no properties to walk and answers false today, while with the direct comparison it answers true, and HasChanges(5, 5) answers false.

Null needs separate care inside the loop. The present condition requires both items to be non-null, so a list of "a" against a list of null falls through to the recursive call, where a null current returns false. A blanked item is plainly an edit, so the loop reports it when the original item is simple. I leave the general rule for a null current alone, because callers may rely on it for whole records, and so a record in a list replaced by null still follows that rule.

Widening the filter raises a question about indexers. GetProperties returns them too, and both loops read with a null index, which throws for an indexer. Today a read-write string indexer already runs into that, while a decimal one is skipped only because its type is not recognised. Accepting decimal without more would make such a class start to throw. Requiring an empty result from GetIndexParameters closes both cases, and an indexer has no single value to compare or copy anyway.

There are a few effects to be aware of. Clone now calls the setters of the newly accepted properties, so a setter with side effects runs where it did not before. The existing warning that current must have the same properties as the original's runtime type also reaches further: a mismatch in, say, a decimal property now throws just as a mismatch in an int property already does. I keep that warning and place it beside the property loop, where it applies.

Equality follows each type's own Equals. For decimal, 1.0 and 1.00 are equal, which is right for a user who only retypes trailing zeros. For DateTimeOffset, two values at the same instant with different offsets are equal, so changing only the offset is not reported; that is still better than never comparing the property at all. The per-property comparison further down the loop probably needs nothing, since it receives boxed values whatever their type.

A test should pin a record with one property of each new kind, plain and nullable: its clone carries every value, the fresh clone counts as unchanged, and altering any one property counts as a change. For lists, I want differing dates, equal dates, and a string replaced by null. Two more cases are worth holding down: a class with a read-write indexer passes through both operations without an exception, and a nested object on the clone still keeps its constructor value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -59,9 +60,11 @@
             if (current == null)
                 return false;
 
-            // Properties come from the original's runtime type, so current must have the same
-            // properties or GetValue throws.
             var type = original.GetType();
+
+            // Simple values have no read-write properties to walk, so they are compared by value.
+            if (IsSimpleType(type))
+                return !original.Equals(current);
 
             // IList is just a generic for IEnumerable that supports indexing
             if (original is IList && current is IList)
@@ -75,20 +78,16 @@
                     return true;
 
                 // We need to recursively check every item because
-                // our helper only works on properties
+                // it can be a simple value or a record of its own
                 for (int i = 0; i < originalList.Count; i++)
                 {
                     var originalListValue = originalList[i];
                     var currentListValue = currentList[i];
 
-                    // Strings and primitives have no properties to compare, so they are compared
-                    // by value.
-                    if (originalListValue != null && currentListValue != null && (originalListValue is string || originalListValue.GetType().IsPrimitive))
-                    {
-                        if (!originalListValue.Equals(currentListValue))
-                            return true;
-                        continue;
-                    }
+                    // A simple item that was replaced by null is a change, but the recursive call
+                    // treats a null current as no change.
+                    if (originalListValue != null && currentListValue == null && IsSimpleType(originalListValue.GetType()))
+                        return true;
 
                     if (HasChanges(originalListValue, currentListValue))
                         return true;
@@ -96,27 +95,11 @@
             }
             else
             {
-                // Get all the properties that can be read and written as
-                // well as only primitive, string, datetime (and nullable types)
-                // to ignore properties like RowError for the DataRowView.
-                // We ignore complex types because our method
-                // only does one level deep checking anyway
-
-                var properties = type.GetProperties()
-                    .Where(v => v.CanRead && v.CanWrite &&
-                        ((v.PropertyType.IsPrimitive ||
-                         v.PropertyType == typeof(string) ||
-                         v.PropertyType == typeof(DateTime)) ||
-                         (v.PropertyType.IsGenericType &&
-                          (v.PropertyType == typeof(int?) ||
-                           v.PropertyType == typeof(long?) ||
-                           v.PropertyType == typeof(double?) ||
-                           v.PropertyType == typeof(DateTime?) ||
-                           v.PropertyType == typeof(float?)))));
-
-                // Only simple read-write properties are compared; nested objects and other
-                // nullable types, e.g. bool?, are ignored.
-                foreach (var property in properties)
+                // Only simple read-write properties are compared. We ignore complex types
+                // because our method only does one level deep checking anyway.
+                // Properties come from the original's runtime type, so current must have the same
+                // properties or GetValue throws.
+                foreach (var property in GetSimpleProperties(type))
                 {
                     var originalValue = property.GetValue(original, null);
                     var currentValue = property.GetValue(current, null);
@@ -155,21 +138,9 @@
 
             if (clone != null)
             {
-                var properties = type.GetProperties()
-                   .Where(v => v.CanRead && v.CanWrite &&
-                       ((v.PropertyType.IsPrimitive ||
-                        v.PropertyType == typeof(string) ||
-                        v.PropertyType == typeof(DateTime)) ||
-                        (v.PropertyType.IsGenericType &&
-                         (v.PropertyType == typeof(int?) ||
-                          v.PropertyType == typeof(long?) ||
-                          v.PropertyType == typeof(double?) ||
-                          v.PropertyType == typeof(DateTime?) ||
-                          v.PropertyType == typeof(float?)))));
-
-                // Only simple read-write properties are copied, so reference-type members of the
+                // Only simple read-write properties are copied, so nested objects and lists of the
                 // clone keep their constructor values.
-                foreach (var property in properties)
+                foreach (var property in GetSimpleProperties(type))
                 {
                     var originalValue = property.GetValue(original, null);
                     property.SetValue(clone, originalValue, null);
@@ -178,5 +149,43 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Gets the properties that are compared by HasChanges and copied by Clone.
+        /// Both must use the same set, otherwise a fresh clone could count as changed
+        /// or a lost value could go unnoticed.
+        /// </summary>
+        /// <param name="type">The type that declares the properties.</param>
+        /// <returns>The simple properties that can be read and written.</returns>
+        private static IEnumerable<PropertyInfo> GetSimpleProperties(Type type)
+        {
+            // Indexers are left out because they cannot be read without an index.
+            return type.GetProperties()
+                .Where(v => v.CanRead && v.CanWrite &&
+                    v.GetIndexParameters().Length == 0 &&
+                    IsSimpleType(v.PropertyType));
+        }
+
+        /// <summary>
+        /// Detect if a type is a simple value that can be compared with Equals
+        /// and copied by assignment. The nullable form of a simple type is simple too.
+        /// </summary>
+        /// <param name="type">The type we are checking.</param>
+        /// <returns>True if the type is simple, otherwise false.</returns>
+        private static bool IsSimpleType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // decimal and the date, time and Guid structs are not primitives for reflection,
+            // so they have to be named.
+            return valueType.IsPrimitive ||
+                valueType.IsEnum ||
+                valueType == typeof(string) ||
+                valueType == typeof(decimal) ||
+                valueType == typeof(DateTime) ||
+                valueType == typeof(DateTimeOffset) ||
+                valueType == typeof(TimeSpan) ||
+                valueType == typeof(Guid);
+        }
     }
 }
